The side buttons always slide in from the same distance and at the same speed, so adapting the panel to another layout means changing code. Let designers set both per panel in the inspector, including no animation at all, while existing panels keep today's motion.

Show activates the button's object, reads its local position, places it at x=160 with its own y and a z of 0, then asks LeanTween to move it to x=0 over 0.25 seconds. Both numbers are literals in the method body, so the motion cannot be tuned from a scene or prefab. A wider panel may want a longer travel, and a screen that should appear at once has no way to ask for that.

The class already takes its button references through private SerializeField members, so two more members of that kind suit it best. The other route is an extra argument on the call that switches button groups, but that puts a layout decision into StateMachine, which today passes only a button type. With inspector values those calls stay as they are. I initialise the fields to 160 and 0.25, and Unity keeps those initialisers for scenes and prefabs that have no saved value for them, so existing panels move as before.

A time of zero needs its own path. Handing LeanTween a zero duration would leave the result to the library, and the button might sit at the offset for a frame. I therefore put the button at its resting position first, and only when the time is above zero move it out and start the tween. Zero and negative times both mean no slide. A negative offset needs no special care: the button simply enters from the other side.

Take a button at y=-40. Today it always goes from (160,-40,0) to (0,-40,0) in 0.25 seconds, and the defaults give exactly that. With an offset of 240 and a time of 0.5 it starts at (240,-40,0) and takes half a second. With a time of 0 it is at (0,-40,0) as soon as Show returns. A test should pin the default start position, a custom offset, and the zero-time case with no tween created. The comment above the placement quotes the fixed numbers, so it has to be reworded too.

@@ -38,6 +38,14 @@
 
 		[SerializeField]
 		private UIButton _ExchangeButton = null;
+
+		// Local x a button slides in from; a negative value enters from the left.
+		[SerializeField]
+		private float _SlideOffsetX = 160.0f;
+
+		// Seconds the slide-in takes; zero or less shows the button in place at once.
+		[SerializeField]
+		private float _SlideTime = 0.25f;
 		
 		public System.Action HomeButtonEventHandller = null;
 		
@@ -186,12 +194,16 @@
 			obj.SetActive(true);
 			
 			var pos = obj.transform.localPosition;
-			// The button jumps to x=160 at its current y with z forced to 0, then tweens to x=0 in
-			// 0.25s; for example, y=-40 moves from (160,-40,0) to (0,-40,0) whatever its earlier x
-			// was.
-			obj.transform.localPosition = new Vector3(160.0f, pos.y, 0.0f);
-			
-			LeanTween.moveLocal(obj, new Vector3(0.0f, pos.y, 0.0f), 0.25f);
+			// The button rests at x=0 at its current y with z forced to 0, whatever its earlier x
+			// was; with the default offset, y=-40 slides from (160,-40,0) to (0,-40,0).
+			var goal = new Vector3(0.0f, pos.y, 0.0f);
+			obj.transform.localPosition = goal;
+			
+			if (this._SlideTime > 0.0f)
+			{
+				obj.transform.localPosition = new Vector3(this._SlideOffsetX, pos.y, 0.0f);
+				LeanTween.moveLocal(obj, goal, this._SlideTime);
+			}
 		}
 	}
 }
